The page export in this order class offers PNG, JPG and BMP output, but only the file name changes between them. The JPG and BMP exports save the in-memory page bitmap without naming an encoder, so the .jpg and .bmp files probably hold PNG data. Anything that trusts the extension or checks the file header can then reject or misread the pages. Each export should write pages whose contents really match their extension. Paging, layout, file names and PNG output must stay exactly as they are, and the page-rendering logic should exist once rather than three times.

There are three public page exporters: savePolygonPNG, savePolygonJPG and savePolygonMaps. Each one creates a 1240 by 1754 Bitmap and draws the same header. It lays pieces out 15 to a page, three across and five down, with a 300 by 300 picture per piece. When a page fills, and again after the loop, it calls pic.Save with a path that ends in ".png", ".jpg" or ".bmp". The three bodies are almost identical copies. Apart from the comments in the PNG copy, the only differences are the extension literal and stray blank lines.

The real flaw is in how the pages are saved. Every call uses the one-argument Image.Save(string). In System.Drawing that overload does not look at the extension. It encodes with the image's RawFormat. A Bitmap built from a width and height has the in-memory raw format, which has no encoder, and GDI+ then falls back to PNG. So savePolygonPNG happens to be correct. savePolygonJPG writes PNG bytes into files named polygonN.jpg, and savePolygonMaps writes PNG bytes into polygonN.bmp. Image viewers that sniff content may open them anyway. A consumer that goes by the extension or checks the JPEG or BMP signature will not.

Take an order of 20 pieces as an example. Today savePolygonJPG saves polygon1.jpg when i reaches 15, then polygon2.jpg after the loop, because (20 - 1) / 15 + 1 is 2. Both files start with the PNG signature byte 0x89 followed by "PNG". Once the encoder is named, the same two files are produced under the same names, and they start with the JPEG marker 0xFF 0xD8. For savePolygonMaps the files start with "BM". For savePolygonPNG nothing observable changes. The same 20 pieces give polygon1.png and polygon2.png, encoded by the same PNG encoder that the fallback already used.

The smallest fix would add ImageFormat.Jpeg or ImageFormat.Bmp to the two Save calls in each of the faulty methods. I don't want to stop there. The three bodies are copies that have already drifted apart in small ways. The encoder bug exists precisely because each copy carries its own save calls. Any later change to paging or the header would have to be made three times and kept in step by hand. The format fix itself touches exactly the lines that differ between the copies. This is the natural moment to keep a single renderer and have it told both the extension and the encoder.

So I turn the body of savePolygonPNG into a private method, savePolygonPages, that takes the path, the extension string and an ImageFormat. Its two Save calls become pic.Save(name + extension, format). The three public methods become one-line wrappers that pass ".png" with ImageFormat.Png, ".jpg" with ImageFormat.Jpeg, and ".bmp" with ImageFormat.Bmp. The public names and signatures stay as they are. The main form calls savePolygonPNG(folder) and must keep compiling and producing the same PNG pages. ImageFormat lives in System.Drawing.Imaging, so that namespace needs a using next to the other System.Drawing ones.

I considered deriving the ImageFormat from the extension string inside the helper, with a switch on ".png", ".jpg" or ".bmp". That hides the pairing in string matching and silently needs a default branch for anything unknown. Passing both values explicitly from each wrapper keeps the pairing visible at the one place it is decided. It also leaves nothing to guess. A single parameter of type ImageFormat with the extension computed from it would work as well. It still needs a mapping table, though, and the extensions are part of the file names callers already depend on, so I keep them as literals.

Keeping the surviving body as the renamed PNG body means its inline comments stay accurate without rewriting. The comment that a full page is saved under the page count so far, with the 16th piece saving polygon1, still holds. So does the note that with no pieces, -1 / 15 truncates to 0 and a blank polygon1 is written. The note about the Graphics object being disposed and rebuilt per piece also stays true. The summary on savePolygonPNG currently says the other two methods differ "only in file extension". That is the claim this work makes false, so I rewrite it to say each exporter saves PNG, JPEG or BMP pages with the shared layout. The summaries on the JPG and BMP wrappers say which encoding they use as well.

On edge cases, an empty order still produces one blank page. It is now a genuine JPEG or BMP in those two modes instead of a PNG under the wrong name. The page counter logic is unchanged, so 15 pieces give one file, 16 give two, and 31 give three.

JPEG is lossy. The default encoder quality applies because I pass no EncoderParameters, so the thin green frame and the small header text will carry some compression artifacts. That is inherent to asking for JPEG, and it is what a user choosing .jpg expects.

The page bitmap is 32-bit with alpha. JPEG has no alpha channel, so any transparency is flattened. The page is cleared with Colors.color5 first, which is probably opaque, so in practice nothing should look different. BMP files will be much larger than the PNG data they held before, since GDI+ writes them uncompressed.

I leave several things alone on purpose. The Fonts, Brushes and Pens created inline in the header and frame drawing are never disposed, and the Graphics object is rebuilt per piece for no clear reason. Both are worth a separate look. Neither affects which bytes end up in the files, and folding them in would blur a change whose point is correct encodings from one renderer.

The header drawing also stays inline in the shared body rather than moving into its own method. It is duplicated twice within that one method, not across three, and keeping it where it is keeps every header line byte-for-byte unchanged.

A test should pin the encodings down directly. It can build an order of, say, 16 small pieces through readFromDataTable and call each of the three exporters into a temporary folder. It should then assert that exactly polygon1 and polygon2 exist with the right extension, and that the first bytes of each file match the PNG, JPEG or BMP signature. Loading each file with Image.FromFile and comparing RawFormat against ImageFormat.Png, Jpeg and Bmp is an equivalent check. A second case with an empty order should confirm that a single polygon1 file is still written in each format, preserving the existing zero-piece behaviour.

Nothing else in the class depends on these methods. The writeToExcel overloads, drawing and the query helpers are untouched. Apart from the contents of the .jpg and .bmp files, callers of the exporters see the same files in the same folder under the same names.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace directPacking
 {
@@ -382,10 +383,19 @@
 
         /// <summary>
         /// Lays out pieces 15 per 1240 by 1754 page, three across and five down, with a 300 by 300
-        /// picture per piece; the same layout is used by savePolygonJPG and savePolygonMaps, which
-        /// differ only in file extension.
+        /// picture per piece, and saves the pages PNG-encoded; savePolygonJPG and savePolygonMaps
+        /// share the same layout and save JPEG-encoded and BMP-encoded pages instead.
         /// </summary>
         public void savePolygonPNG(String pathName)
+        {
+            savePolygonPages(pathName, ".png", ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Renders the pages for the three save methods. Every page is written with the given
+        /// encoder, so the bytes in each file match the extension added to its name.
+        /// </summary>
+        private void savePolygonPages(String pathName, String extension, ImageFormat format)
         {
             Graphics g;
             Bitmap pic = new Bitmap(1240, 1754);
@@ -401,7 +411,7 @@
                 // saves polygon1), and a fresh page with the same header is started.
                 if (i != 0 && i % 15 == 0)
                 {
-                    pic.Save(pathName + "/polygon" + (i / 15).ToString() + ".png");
+                    pic.Save(pathName + "/polygon" + (i / 15).ToString() + extension, format);
                     pic.Dispose();
                     g.Dispose();
                     pic = new Bitmap(1240, 1754);
@@ -430,95 +440,27 @@
             // Saves the last page as (Count - 1) / 15 + 1; with 31 pieces that is polygon3, after
             // polygon1 and polygon2 were saved in the loop. With no pieces, -1 / 15 truncates to 0
             // and a blank polygon1 is written.
-            pic.Save(pathName + "/polygon" + ((polygonList.Count - 1) / 15 + 1).ToString() + ".png");
+            pic.Save(pathName + "/polygon" + ((polygonList.Count - 1) / 15 + 1).ToString() + extension, format);
             pic.Dispose();
             g.Dispose();
         }
 
         /// <summary>
-        /// Same paging and layout as savePolygonPNG, saving with a .jpg extension.
+        /// Same paging and layout as savePolygonPNG, saving JPEG-encoded pages with a .jpg
+        /// extension.
         /// </summary>
         public void savePolygonJPG(String pathName)
         {
-            Graphics g;
-            Bitmap pic = new Bitmap(1240, 1754);
-            g = Graphics.FromImage(pic);
-            g.Clear(Colors.color5);
-            g.DrawString("订单名：" + this.orderName, new Font("宋体", 18.0f), new SolidBrush(Color.Gray), 120, 50);
-            g.DrawString("示例公司 www.company.example", new Font("宋体", 18.0f), new SolidBrush(Color.Gray), 600, 50);
-            g.DrawLine(new Pen(Color.Green, 1.0f), 40, 90, 1200, 90);
-            for (int i = 0; i < polygonList.Count; i++)
-            {
-                if (i != 0 && i % 15 == 0)
-                {
-                    pic.Save(pathName + "/polygon" + (i / 15).ToString() + ".jpg");
-                    pic.Dispose();
-                    g.Dispose();
-                    pic = new Bitmap(1240, 1754);
-                    g = Graphics.FromImage(pic);
-                    g.Clear(Colors.color5);
-                    g.DrawString("订单名：" + this.orderName, new Font("宋体", 18.0f), new SolidBrush(Color.Gray), 120, 50);
-                    g.DrawString("示例公司 www.company.example", new Font("宋体", 18.0f), new SolidBrush(Color.Gray), 600, 50);
-                    g.DrawLine(new Pen(Color.Green, 1.0f), 40, 90, 1200, 90);
-                }
-                int j = i % 15;    // bitmap index at current pic
-                int x = 150 + j / 3 * 320;
-                int y = 120 + (j - j / 3 * 3) * 340;
-                Bitmap bp = polygonList[i].getBitmap(300, 300);
-                g.Dispose();
-                g = Graphics.FromImage(pic);
-                g.DrawImage(bp, y, x);
-                g.DrawRectangle(new Pen(Color.Green, 1.0f), y,
-                                 x, 300, 300);
-                bp.Dispose();
-            }
-            pic.Save(pathName + "/polygon" + ((polygonList.Count - 1) / 15 + 1).ToString() + ".jpg");
-            pic.Dispose();
-            g.Dispose();
-
-        }
-
-        /// <summary>
-        /// Same paging and layout as savePolygonPNG, saving with a .bmp extension.
+            savePolygonPages(pathName, ".jpg", ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Same paging and layout as savePolygonPNG, saving BMP-encoded pages with a .bmp
+        /// extension.
         /// </summary>
         public void savePolygonMaps(String pathName)
         {
-            Graphics g;
-            Bitmap pic = new Bitmap(1240, 1754);
-            g = Graphics.FromImage(pic);
-            g.Clear(Colors.color5);
-            g.DrawString("订单名：" + this.orderName, new Font("宋体", 18.0f), new SolidBrush(Color.Gray), 120, 50);
-            g.DrawString("示例公司 www.company.example", new Font("宋体", 18.0f), new SolidBrush(Color.Gray), 600, 50);
-            g.DrawLine(new Pen(Color.Green, 1.0f), 40, 90, 1200, 90);
-            for (int i = 0; i < polygonList.Count; i++)
-            {
-                if (i != 0 && i % 15 == 0)
-                {
-                    pic.Save(pathName + "/polygon" + (i / 15).ToString() + ".bmp");
-                    pic.Dispose();
-                    g.Dispose();
-                    pic = new Bitmap(1240, 1754);
-                    g = Graphics.FromImage(pic);
-                    g.Clear(Colors.color5);
-                    g.DrawString("订单名：" + this.orderName, new Font("宋体", 18.0f), new SolidBrush(Color.Gray), 120, 50);
-                    g.DrawString("示例公司 www.company.example", new Font("宋体", 18.0f), new SolidBrush(Color.Gray), 600, 50);
-                    g.DrawLine(new Pen(Color.Green, 1.0f), 40, 90, 1200, 90);
-                }
-                int j = i % 15;    // bitmap index at current pic
-                int x = 150 + j / 3 * 320;
-                int y = 120 + (j - j / 3 * 3) * 340;
-                Bitmap bp = polygonList[i].getBitmap(300, 300);
-                g.Dispose();
-                g = Graphics.FromImage(pic);
-                g.DrawImage(bp, y, x);
-                g.DrawRectangle(new Pen(Color.Green, 1.0f), y,
-                                 x, 300, 300);
-                bp.Dispose();
-            }
-            pic.Save(pathName + "/polygon" + ((polygonList.Count - 1) / 15 + 1).ToString() + ".bmp");
-            pic.Dispose();
-            g.Dispose();
-
+            savePolygonPages(pathName, ".bmp", ImageFormat.Bmp);
         }
 
         /// <summary>
